When a connection string falls, configuration reads use the fallback for a minute. Once that minute ends, every simultaneous read goes to the database at once, and if it is still down each of them waits for its own failure. At that moment a single read should try the database while the rest keep getting the fallback until it finishes. The log is also misleading: only the first failure of the whole process is noted, so later falls go unseen and recovery is never recorded. Each fall met by an ordinary read should be noted once, and so should its end.

The fall memory is a single number per connection string: `_caidaHasta` holds the tick until which the fallback is served. `Get` compares the current tick with that number, and a read inside the window goes straight to `Respaldo`. Outside it, the read goes to the database, and a failure writes a new limit 60000 ms ahead.

The weakness is at the moment the window expires. The number says only "not before this tick", so once the tick passes, nothing separates the first read to arrive from the tenth. All of them see an expired limit, all call `Leer`, and if the database is still down, all wait until their own attempt fails. Configuration is read from many corners of the program, such as alerts, synchronisation, performance telemetry and form loading, so several simultaneous reads are plausible. How long each one waits depends on the connection timeout, which probably lives in the connection string.

The second weakness is `_avisado`. It is one flag for the whole process, raised by the first failed `Get` and never lowered, as its own comment admits. A register that loses its database in the morning, gets it back, and loses it again in the afternoon leaves one line in the log. Nobody reading that log can tell that the second fall happened, or when the first one ended.

Both come from the same gap: the code remembers a deadline but has no notion of a fall as something with a beginning, a trial and an end. So I replace the number with a small record per string, `Caida`, holding when it began, until when the database is left alone, whether a read is currently trying it, and whether it has been noted. An entry exists from the first failure until the first successful read, or until someone asks to forget the falls.

I consider keeping the concurrent dictionary and adding a second one for strings being tried, plus a third for the notices. That keeps each step atomic but not the combination: a success could remove the limit while a failure on another thread is still setting the trial mark, leaving a mark with no fall behind it. A plain dictionary under one lock, `_candadoCaidas`, makes every transition whole. The lock covers only a lookup and a few assignments, never the database read or the log call, so an ordinary read does not wait on somebody else's connection.

`PuedeLeer` holds the decision for `Get`. With no entry it allows the read. Inside the window, or with a trial already running, it refuses. Otherwise it sets `Sondeando` and allows this one read. Every exception from `Leer` is caught in `Get`, so the mark always gets resolved: success removes the record, and failure lowers the mark and starts another full window.

Take a failure at tick 1,000,000, which sets the limit at 1,060,000, and five reads arriving together at 1,060,000. Under the present comparison, 1,060,000 is not less than the limit, so all five go to the database and all five wait for it. Under the new rule the first one marks the trial and goes, while the other four return the fallback at once. If the trial fails at 1,075,000, the fallback holds until 1,135,000 and the next trial comes after that.

For the log, suppose that same fall ends instead with a trial that succeeds at 1,060,020, and that another failure arrives at 5,000,000. Today the log has one warning, from tick 1,000,000. With the new code it has that warning with the same text, a line saying the database answered again after 60 s, and a second warning for the later fall. I send the recovery line through `AppLogger.Warn` too, because it is the logger method already in use here and the two lines are only useful when read together. Neither carries the connection string, since that may hold credentials.

A connection that keeps coming and going will now write more than before. The window limits this for ordinary reads, because after a failure none of them reaches the database for a minute. `GetOLanza` ignores the window and may close a fall sooner, so a faster rhythm is possible, but each line then corresponds to a real change of state.

I keep the silent paths silent. `RecordarCaida`, which program start-up calls, and a failed `GetOLanza` both remember the fall without writing to the log today, and they still do, by passing `avisar: false`. The fall stays un-noted until an ordinary `Get` fails against it, and that one writes the warning. A fall that nobody noted also ends without a recovery line, because announcing the end of something never announced would only confuse. `GetOLanza` still always reaches the database and still rethrows; its success closes the fall just as it clears the limit today.

`CaidaVigente` must keep its meaning. The register context returns its negation, probably to decide whether asking the database is worthwhile, so I leave it answering only whether the window is open. A running trial does not make it true, and that deserves a comment, because `Get` does treat a trial as a reason to use the fallback. The two answers can therefore differ briefly while the trial runs, which is a deliberate difference and not an oversight.

Since success can now write to the log, I move that bookkeeping out of the `try` in both `Get` and `GetOLanza`. If it stayed inside, a problem while writing the recovery line would land in the `catch` and be recorded as a failed read, reopening the fall that had just ended. With the `try` reduced to `Leer` alone, only a failed read counts as a fall.

Forgetting the falls during a trial is harmless. `OlvidarCaidas` empties the dictionary, mark included, so the next read goes to the database immediately, which is what the caller asks for. If the pending trial then fails, it opens a new fall and notes it. A slow read that began before the fall and succeeds afterwards still clears it, as now; the database did answer, so I see no reason to distrust it.

The tests worth having drive the state without a real minute of waiting, which probably means aging a record's limit from the test. They should pin down that with an expired window and a blocked reader a second `Get` returns the fallback without reaching the database, that a failed trial opens a full window, and that a successful one lets everybody read again. They should also check one warning per fall across several failures, a new warning after recovery, no recovery line for a fall left by `RecordarCaida`, and `CaidaVigente` returning false while a trial runs.

@@ -10,23 +10,24 @@
     /// datos, resuelta por cadena de conexión.
     ///
     /// Tras una falla de lectura, la cadena cae al respaldo (conexion.ini y
-    /// dllconfig) durante <see cref="VentanaCaidaMs"/>; vuelta la conexión, la
-    /// base manda.
+    /// dllconfig) durante <see cref="VentanaCaidaMs"/>. Vencida la ventana, una
+    /// sola lectura prueba la base y las demás siguen en el respaldo hasta que
+    /// termine; vuelta la conexión, la base manda.
     /// </summary>
     internal static class ConfigCaja
     {
         /// <summary>
-        /// Set to 1 by the first failed read only. Later failures are not logged again for the life
-        /// of the process, even after the connection recovers.
-        /// </summary>
-        private static int _avisado = 0;
-
-        /// <summary>
-        /// Hasta cuándo (en <see cref="System.Environment.TickCount64"/>) se
-        /// recuerda la caída de cada cadena.
-        /// </summary>
-        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, long> _caidaHasta =
-            new System.Collections.Concurrent.ConcurrentDictionary<string, long>(System.StringComparer.Ordinal);
+        /// Guards <see cref="_caidas"/> and the fields of every fall in it. Never held while reading
+        /// the database or writing to the log.
+        /// </summary>
+        private static readonly object _candadoCaidas = new object();
+
+        /// <summary>
+        /// La caída recordada de cada cadena. Una cadena sin entrada se da por
+        /// sana.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, Caida> _caidas =
+            new System.Collections.Generic.Dictionary<string, Caida>(System.StringComparer.Ordinal);
 
         /// <summary>
         /// Las combinaciones cadena‑caja que ya se sabe que están migradas.
@@ -38,11 +39,34 @@
         internal const long VentanaCaidaMs = 60000L;
 
         /// <summary>
+        /// Una caída de una cadena: desde su primera falla hasta la primera
+        /// lectura que vuelve a salir bien. Los tiempos están en
+        /// <see cref="System.Environment.TickCount64"/>.
+        /// </summary>
+        private sealed class Caida
+        {
+            /// <summary>Cuándo empezó.</summary>
+            internal long Desde;
+
+            /// <summary>Hasta cuándo se sirve el respaldo sin probar la base.</summary>
+            internal long Hasta;
+
+            /// <summary>Hay una lectura probando la base ahora mismo.</summary>
+            internal bool Sondeando;
+
+            /// <summary>Ya se avisó de esta caída.</summary>
+            internal bool Avisada;
+        }
+
+        /// <summary>
         /// Olvida que alguna cadena estuvo caída.
         /// </summary>
         internal static void OlvidarCaidas()
         {
-            _caidaHasta.Clear();
+            lock (_candadoCaidas)
+            {
+                _caidas.Clear();
+            }
         }
 
         /// <summary>
@@ -50,7 +74,7 @@
         /// </summary>
         internal static void RecordarCaida()
         {
-            _caidaHasta[CadenaActual()] = System.Environment.TickCount64 + VentanaCaidaMs;
+            RegistrarFalla(CadenaActual(), avisar: false);
         }
 
         /// <summary>
@@ -59,13 +83,19 @@
         /// </summary>
         internal static bool CaidaVigente()
         {
-            return _caidaHasta.TryGetValue(CadenaActual(), out long hasta) && System.Environment.TickCount64 < hasta;
+            string cs = CadenaActual();
+            lock (_candadoCaidas)
+            {
+                // Only the window counts here: a read that is trying the database after the window
+                // does not make the fall current again.
+                return _caidas.TryGetValue(cs, out Caida caida) && System.Environment.TickCount64 < caida.Hasta;
+            }
         }
 
         /// <summary>
         /// Lee una clave de configuración de la base de la cadena actual. Si la
-        /// lectura falla, o la cadena sigue dentro de su ventana de caída, se usa
-        /// el respaldo.
+        /// lectura falla, la cadena sigue dentro de su ventana de caída, u otra
+        /// lectura está probando si la base ya volvió, se usa el respaldo.
         /// </summary>
         public static string Get(string clave, string valorPorOmision = "")
         {
@@ -73,34 +103,34 @@
 
             string cs = CadenaActual();
 
-            // Mientras dure la ventana de la caída no se vuelve a consultar la
-            // base: se sirve el respaldo.
-            if (_caidaHasta.TryGetValue(cs, out long hasta) && System.Environment.TickCount64 < hasta)
+            // Mientras dure la ventana de la caída, o mientras otra lectura esté
+            // probando la base, se sirve el respaldo.
+            if (!PuedeLeer(cs))
             {
                 return Respaldo(clave, valorPorOmision);
             }
 
+            string valor;
             try
             {
-                string valor = Leer(cs, clave, valorPorOmision);
-                // A successful read clears the fall, so the database governs again as soon as it
-                // answers.
-                _caidaHasta.TryRemove(cs, out _);
-                return valor;
+                valor = Leer(cs, clave, valorPorOmision);
             }
             catch (Exception ex)
             {
                 // Example: a failure at tick 1,000,000 serves the fallback until tick 1,060,000.
-                // Each new failure restarts the window.
-                _caidaHasta[cs] = System.Environment.TickCount64 + VentanaCaidaMs;
-
-                if (System.Threading.Interlocked.Exchange(ref _avisado, 1) == 0)
+                // Each new failure restarts the window, but only the first one of a fall is logged.
+                if (RegistrarFalla(cs, avisar: true))
                 {
                     IxriZo.Helpers.AppLogger.Warn(
                         "[ConfigCaja] no se pudo leer la base; se usa el conexion.ini (" + ex.Message + ")");
                 }
                 return Respaldo(clave, valorPorOmision);
             }
+
+            // A successful read ends the fall, so the database governs again as soon as it answers.
+            // Outside the try: only a failed read may count as a fall.
+            RegistrarExito(cs);
+            return valor;
         }
 
         /// <summary>
@@ -157,19 +187,22 @@
 
             // Igual que en Get, una falla deja recordada la caída de la cadena.
             string cs = CadenaActual();
+            string valor;
             try
             {
-                string valor = Leer(cs, clave, valorPorOmision);
-                _caidaHasta.TryRemove(cs, out _);
-                return valor;
+                valor = Leer(cs, clave, valorPorOmision);
             }
             catch
             {
                 // This records the fall but does not check the window first, so callers of this
-                // method always reach the database.
-                _caidaHasta[cs] = System.Environment.TickCount64 + VentanaCaidaMs;
+                // method always reach the database. The caller gets the exception, so nothing is
+                // logged here.
+                RegistrarFalla(cs, avisar: false);
                 throw;
             }
+
+            RegistrarExito(cs);
+            return valor;
         }
 
         /// <summary>
@@ -179,9 +212,81 @@
         internal static string GetDe(string cadenaConexion, string clave, string valorPorOmision = "")
         {
             ValidarClave(clave);
-            // This does not touch _caidaHasta: a failure against an explicit string is never
+            // This does not touch _caidas: a failure against an explicit string is never
             // remembered.
             return Leer(cadenaConexion, clave, valorPorOmision);
+        }
+
+        /// <summary>
+        /// ¿Le toca a esta lectura ir a la base? Vencida la ventana de una caída,
+        /// sólo a la primera que pregunta; esa lectura tiene que terminar en
+        /// <see cref="RegistrarExito"/> o en <see cref="RegistrarFalla"/>.
+        /// </summary>
+        private static bool PuedeLeer(string cs)
+        {
+            lock (_candadoCaidas)
+            {
+                if (!_caidas.TryGetValue(cs, out Caida caida))
+                {
+                    return true;
+                }
+
+                if (caida.Sondeando || System.Environment.TickCount64 < caida.Hasta)
+                {
+                    return false;
+                }
+
+                caida.Sondeando = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Abre la caída de la cadena, o reinicia la ventana de la que ya tenía.
+        /// Devuelve true si a quien llama le toca avisar de ella.
+        /// </summary>
+        private static bool RegistrarFalla(string cs, bool avisar)
+        {
+            lock (_candadoCaidas)
+            {
+                long ahora = System.Environment.TickCount64;
+                if (!_caidas.TryGetValue(cs, out Caida caida))
+                {
+                    caida = new Caida { Desde = ahora };
+                    _caidas[cs] = caida;
+                }
+
+                caida.Hasta = ahora + VentanaCaidaMs;
+                caida.Sondeando = false;
+
+                // A fall recorded silently stays pending, so the next failed Get still reports it.
+                bool toca = avisar && !caida.Avisada;
+                caida.Avisada |= toca;
+                return toca;
+            }
+        }
+
+        /// <summary>
+        /// Cierra la caída de la cadena, si tenía una, y avisa de la vuelta sólo
+        /// cuando se había avisado de la caída.
+        /// </summary>
+        private static void RegistrarExito(string cs)
+        {
+            Caida caida;
+            lock (_candadoCaidas)
+            {
+                if (!_caidas.Remove(cs, out caida))
+                {
+                    return;
+                }
+            }
+
+            if (caida.Avisada)
+            {
+                long segundos = (System.Environment.TickCount64 - caida.Desde) / 1000L;
+                IxriZo.Helpers.AppLogger.Warn(
+                    "[ConfigCaja] la base volvió a contestar tras " + segundos.ToString() + " s; se deja el conexion.ini");
+            }
         }
 
         private static void ValidarClave(string clave)
